The article renderer decides what a piece of markdown is and then works it out again before using it. Numbered items are tested with one pattern and read with a second, near-identical one. Image lines pass three string checks before a pattern that already demands the same things. Bold, italic and code spans are matched, then identified again by their first characters and stripped of delimiters by trimming. Each rule should be stated once and should itself say which kind of text was found and what its content is. Every article must render exactly as it does today.

The renderer already relies on regular expressions for three things: numbered list items, standalone image lines, and inline spans for bold, italic and code. In all three, the pattern's answer is only half used. The code asks whether something matches, then goes back to the raw text with StartsWith, Trim or a second pattern to learn what it matched. That is the awkwardness I want to take out.

The numbered list is the plainest case. The branch condition and the inner while both test `^\d+\.\s`, and the loop body then runs `^\d+\.\s(.*)` on the same line to read group 1. That is one rule written three times in two spellings. They agree today because `(.*)` can match nothing, so the longer pattern accepts exactly the lines the shorter one accepts. Nothing keeps them in agreement, though. If someone allowed `1)` as a marker in the two tests and overlooked the third pattern, the match would fail, group 1 would be empty, and the list would show blank items with no error at all.

The image line has the opposite problem, which is too many checks for one decision. Before the pattern runs, the line must start with `![`, contain `](` and end with `)`. The pattern is anchored at both ends and spells out all three of those pieces itself, so whenever it succeeds the three checks have been met as well. They add no safety, and they push the useful code two levels deeper. They also force the branch to finish with its own `i++` and `continue`, inside an else that otherwise handles paragraphs.

The inline method matches a span with an alternation of three shapes and keeps only the whole token. It then asks whether the token starts with two asterisks, one asterisk or a backtick, which the regex engine knew when it picked an alternative. The order of those questions matters, because a bold token also starts with a single asterisk, so the alternation's ordering rule is repeated in the if chain. Trim then strips the delimiters, and a comment is needed to explain why that leaves only the inner text.

Named groups fix all three in the same way. The image pattern already uses them, with `alt` and `src`, so this is a style the code has settled on rather than something I bring in. I declare three static readonly Regex fields, one per rule, each with a short comment on what it accepts. The list pattern captures `texto`, the image pattern keeps its two groups, and the inline pattern captures `negrito`, `italico` or `codigo` depending on which alternative matched.

For the list, the branch condition asks the shared pattern, and the loop then walks with a Match variable called `item`. While it succeeds, I take its `texto` group, advance `i`, and match the next line. When `i` has reached the end of the array I assign `Match.Empty`, whose Success is false, so the loop ends without reading past the last line. The bounds check that sat in the while condition moves to that assignment, and it still guards every read of `linhas[i]` there.

Take the two lines `3. a` and `7. b` at the end of a document. Under the present lines each passes the short pattern, the long pattern gives `a` and then `b`, and the loop stops when `i` equals the array length. Under the new lines the first match gives `a`, the second gives `b`, and the third assignment yields `Match.Empty`. Either way `_Lista` receives the items `a` and `b` with `true`. A marker with nothing after its whitespace still gives an empty item, since `texto` also accepts an empty string.

The image case becomes a branch of its own in the else-if chain, placed just before the final else. The position is safe: a line accepted by the pattern begins with an exclamation mark, so it cannot satisfy the number test ahead of it, and that order is the same as today anyway. With its own branch the `continue` is no longer needed, because the shared end of the loop body follows directly. The final else is left with only blank lines and paragraphs.

Two image inputs are worth tracing. `![Tela](img/a.png)` passes the three checks and the pattern today, so `_Imagem` gets `img/a.png` and `Tela`; with the pattern alone it gets the same two values. `![Tela](img/a(1).png)` passes the three checks today, but the pattern refuses it because the path may not contain a closing parenthesis, and the raw line goes to `_Paragrafo`. With the pattern alone it is refused at once and reaches the same paragraph. When `_Imagem` returns null, nothing is shown and the line is still consumed, in both versions.

For inline text, consider ``Use **F5** ou `npm start` ``. Today the tokens are `**F5**` and `` `npm start` ``, and Trim reduces them to `F5` and `npm start`. With named groups, `negrito` holds `F5` for the first match and `codigo` holds `npm start` for the second, so the same runs come out with the same formatting. Trimming and capturing cannot differ here, because the character classes forbid an asterisk inside a bold or italic span and a backtick inside a code span. There is no extra delimiter for Trim to eat. The match's index and length still cover the delimiters, so the plain text between spans is cut at the same positions.

An unbalanced span deserves a thought too. For `**a*`, the bold alternative fails at the first asterisk, the italic one fails there as well, and the search moves on to the second asterisk, where `*a*` matches as italic. That leaves one literal asterisk followed by an italic `a`. The new pattern has the same alternatives in the same order, so it finds the same match, and the `negrito` group does not report success because its alternative never completed.

I considered a smaller step, such as pulling the duplicated list pattern into a string constant and leaving the rest alone. That would cure the repetition but keep the match-then-reparse habit, which is the harder part to read. I also considered a markdown library, but it would change how existing articles render and bring in a dependency for three small rules. The prefix branches that cut a fixed marker with Substring stay as they are, since there the test and the cut are plain string work and no pattern is asked twice.

One comment has to follow. The note on converting CRLF to LF explains that a stray carriage return would make `EndsWith(")")` fail for images, and that call disappears. The reason still holds, because the image pattern requires the closing parenthesis to be the end of the line, so I reword the comment to speak of the pattern. The explanation of the alternation order moves beside the inline pattern, where someone changing it will see it.

Callers notice nothing: CentralSuporteWindow constructs an ArtigoPage with a tutorial, the index and itself and hosts what GetContent returns, and the new fields are private. A test should pin the rendered result rather than the patterns: the two-item list at the end of a document, an item with empty text, an image path with parentheses shown as a paragraph, the mixed bold and code sentence, and `**a*`. Since these end up as WPF elements, such a test probably needs an STA thread and a markdown file at a path the loader resolves, which still has to be checked.

@@ -51,6 +51,29 @@
         private readonly StackPanel _root;
 
         /// <summary>
+        /// Numbered list item: digits, a dot and one whitespace character, with everything after
+        /// them in the group "texto". The number itself is not captured.
+        /// </summary>
+        private static readonly Regex _regexItemNumerado = new Regex(@"^\d+\.\s(?<texto>.*)");
+
+        /// <summary>
+        /// Line made up only of a markdown image, ![alt](src). The alt text cannot contain ']' and
+        /// the path cannot contain ')'.
+        /// </summary>
+        private static readonly Regex _regexLinhaImagem = new Regex(@"^!\[(?<alt>[^\]]*)\]\((?<src>[^\)]+)\)$");
+
+        /// <summary>
+        /// Inline span; the group that succeeds tells its kind and holds the text without the
+        /// delimiters. "**" comes before "*" in the alternation, so "**x**" becomes bold rather
+        /// than italic. A span cannot contain its own delimiter, so spans do not nest, and a lone
+        /// delimiter stays as literal text.
+        /// </summary>
+        private static readonly Regex _regexInline = new Regex(
+            @"\*\*(?<negrito>[^\*]+)\*\*" +
+            @"|\*(?<italico>[^\*]+)\*" +
+            @"|`(?<codigo>[^`]+)`");
+
+        /// <summary>
         /// Construction is synchronous and includes reading the markdown file from disk, so
         /// creating the page costs file I/O on the calling thread.
         /// </summary>
@@ -228,7 +251,7 @@
         {
             if (string.IsNullOrEmpty(md)) return;
             // Converts CRLF to LF before splitting, so lines carry no trailing '\r'. A stray '\r'
-            // would make EndsWith(")") fail for images and would end up in heading text.
+            // would make the image pattern fail and would end up in heading text.
             var linhas = md.Replace("\r\n","\n").Split('\n');
             int i = 0;
             while (i < linhas.Length)
@@ -298,41 +321,35 @@
                     }
                     _root.Children.Add(_Lista(itens, false));
                 }
-                else if (Regex.IsMatch(linha, @"^\d+\.\s"))
+                else if (_regexItemNumerado.IsMatch(linha))
                 {
                     var itens = new List<string>();
                     // The source numbers are thrown away and _Lista renumbers from 1, so "3. a"
                     // and "7. b" show as "1." and "2.".
-                    while (i < linhas.Length && Regex.IsMatch(linhas[i], @"^\d+\.\s"))
+                    var item = _regexItemNumerado.Match(linha);
+                    while (item.Success)
                     {
-                        // Group 1 captures everything after the single whitespace character that
-                        // follows the dot.
-                        var m = Regex.Match(linhas[i], @"^\d+\.\s(.*)");
-                        itens.Add(m.Groups[1].Value);
+                        itens.Add(item.Groups["texto"].Value);
                         i++;
+                        // After the last line there is nothing left to match, and Match.Empty
+                        // ends the run.
+                        item = i < linhas.Length ? _regexItemNumerado.Match(linhas[i]) : Match.Empty;
                     }
                     _root.Children.Add(_Lista(itens, true));
                 }
+                else if (_regexLinhaImagem.IsMatch(linha))
+                {
+                    // A path with parentheses does not match, so that raw line is shown as a
+                    // paragraph by the last branch.
+                    var m = _regexLinhaImagem.Match(linha);
+                    var img = _Imagem(m.Groups["src"].Value, m.Groups["alt"].Value);
+                    // If _Imagem returns null (file missing or not loadable), nothing is shown,
+                    // but the line is still consumed.
+                    if (img != null) _root.Children.Add(img);
+                    i++;
+                }
                 else
                 {
-                    // Detecta linha standalone de imagem markdown: ![alt](caminho)
-                    if (linha.StartsWith("![") && linha.Contains("](") && linha.EndsWith(")"))
-                    {
-                        // Anchored pattern: the alt text cannot contain ']' and the path cannot
-                        // contain ')'. A path with parentheses fails the match, and the raw line
-                        // is then shown as a paragraph.
-                        var m = Regex.Match(linha, @"^!\[(?<alt>[^\]]*)\]\((?<src>[^\)]+)\)$");
-                        if (m.Success)
-                        {
-                            var img = _Imagem(m.Groups["src"].Value, m.Groups["alt"].Value);
-                            // If _Imagem returns null (file missing or not loadable), nothing is
-                            // shown, but the line is still consumed by the continue below.
-                            if (img != null) _root.Children.Add(img);
-                            i++;
-                            continue;
-                        }
-                    }
-
                     // Blank lines add no element, because the spacing comes from the block
                     // margins. Each non-blank line is a separate paragraph: consecutive text lines
                     // are not joined.
@@ -626,31 +643,28 @@
         // Renderiza negrito (**), itálico (*) e inline code (`)
         private void _AdicionarInline(InlineCollection col, string texto)
         {
-            // "**" comes before "*" in the alternation, so "**x**" becomes bold rather than
-            // italic. A token cannot contain its own delimiter, so spans do not nest, and a lone
-            // delimiter stays as literal text.
-            var regex = new Regex(@"(\*\*[^\*]+\*\*|\*[^\*]+\*|`[^`]+`)");
             int pos = 0;
             // Example: "Use **F5** ou `npm start`" becomes the plain run "Use ", a bold "F5", the
             // plain run " ou " and a code run "npm start".
-            foreach (Match m in regex.Matches(texto))
+            foreach (Match m in _regexInline.Matches(texto))
             {
                 // Adds the plain text between the previous match and this one as a normal run.
                 if (m.Index > pos) col.Add(new Run(texto.Substring(pos, m.Index - pos)));
-                var tok = m.Value;
-                if (tok.StartsWith("**"))
-                {
-                    // Trim('*') removes every leading and trailing asterisk, which leaves only the
-                    // inner text of the bold span.
-                    col.Add(new Run(tok.Trim('*')) { FontWeight = FontWeights.SemiBold });
-                }
-                else if (tok.StartsWith("*"))
-                {
-                    col.Add(new Run(tok.Trim('*')) { FontStyle = FontStyles.Italic });
-                }
-                else if (tok.StartsWith("`"))
-                {
-                    var run = new Run(tok.Trim('`'))
+                // Exactly one of the three groups succeeds in each match.
+                var negrito = m.Groups["negrito"];
+                var italico = m.Groups["italico"];
+                var codigo  = m.Groups["codigo"];
+                if (negrito.Success)
+                {
+                    col.Add(new Run(negrito.Value) { FontWeight = FontWeights.SemiBold });
+                }
+                else if (italico.Success)
+                {
+                    col.Add(new Run(italico.Value) { FontStyle = FontStyles.Italic });
+                }
+                else if (codigo.Success)
+                {
+                    var run = new Run(codigo.Value)
                     {
                         FontFamily = new FontFamily("Consolas, Cascadia Mono, monospace"),
                         Background = ArtemisTheme.BordaSutilBrush,
